SetSoftPowerSaveLevel sends whatever number the level argument holds. An enum variable can hold a value that is no level at all, such as 5 or -1, and that number goes straight to the unit. If the reply is accepted, the caller is even told the change succeeded. Reading is stricter: MonitorSoftPowerSaveLevel refuses anything outside 0 to 3.

Setting should follow the same rule. A level outside 0 to 3 must give false, with nothing sent to the unit. Levels 0 to 3 must behave as they do today, and so must reading.

The two level methods disagree about what a level is. MonitorSoftPowerSaveLevel parses the reply into an int and casts it to SoftPowerSaveLevel only when it lies between 0 and 3 inclusive. SetSoftPowerSaveLevel casts the other way, from the enum to an int, and hands the result to SoftPowerSaveLevelSettingReq with no test at all. The careful side is the one that only displays a value, while the side that changes a device's configuration is open.

The cause is an easy assumption about C# enums, namely that a parameter of type SoftPowerSaveLevel can only be one of its members. It cannot be relied on, because any integer of the underlying type can be cast into the enum without an exception. A caller that turns a list index or a stored number into a level could probably produce such a value by accident, with -1 for "nothing selected" as the typical case. The compiler does not help there, so the method that talks to the unit is the last sensible place to catch it.

Take SetSoftPowerSaveLevel(address, (SoftPowerSaveLevel)5). Under the present code l becomes 5, a request carrying 5 is built and polled, and the return value depends only on whether SoftPowerSaveLevelSettingRes accepts the reply. If it does, the caller gets true for a level that MonitorSoftPowerSaveLevel would refuse to report. With the range test in place, l is still 5, but the test fails, no request is built, Polling is not called and the method returns false. The value -1 goes the same way at the other end of the range.

For a proper level nothing moves. Level2 still becomes 2, passes the test, and goes out through the same generator call, the same Polling call and the same analyzer call as now. The result is still true only when the analyzer accepts the reply, and false otherwise. The boundaries matter here: 0 and 3 are both valid, so the comparison has to include both ends, exactly as the reading side does today.

I want the rule to exist once. Copying the comparison into the setter would fix the symptom, but it would leave two pairs of literals that can drift apart, and a drift between reading and writing is the very fault I am dealing with. So the limits become two private constants, LevelMin and LevelMax, in the constants region, which is empty at the moment, and a small private static method, IsValidLevel, does the comparison. Both level methods ask it. It works on the int because that is the form both of them already have in hand at the point of the check.

Enum.IsDefined is the obvious alternative, and I decide against it. It would tie the setter to whatever members the enum happens to declare, while the reader goes by the numeric range, so the two could disagree again as soon as a member is added for some other purpose, such as an "unknown" marker. The range is the rule this class already applies to replies, and extending it to requests introduces no new notion of validity. It still has to be checked that the enum declares no member above 3 that somebody sends on purpose. That is unlikely, since such a level could be set but never read back through this class.

Throwing ArgumentOutOfRangeException is the other candidate. It would be louder, but the method already has a documented way to say that the setting did not happen, which is to return false. Callers probably handle that value and nothing more, so an exception would turn a refused setting into an unhandled error in a maintenance tool. Returning false keeps the contract, and the range case is spelled out in the returns text so that nobody has to guess why nothing was sent. Clamping 5 down to 3 is worse than either, because it would change a unit to a level nobody asked for.

The order inside the setter is important. The test has to come before the request is built, not merely before the result is decided, because the harm lies in the number reaching the unit. I therefore put the session creation and the polling inside the guarded block and leave result at its initial false for everything else. That also keeps the single exit through result that both level methods use now.

On the reading side the behaviour stays put. A reply that parses to 5 is still refused, level is still Level0 and the method still returns false. A reply that parses to 3 is still cast and reported with true. Only the place where the limits are written changes. While I am there, the returns text can say that level holds Level0 on failure, since a caller who ignores the return value would otherwise read a failed query as a genuine level 0.

The comment at the top of the file needs attention too. It says that each call is one round trip to the unit address, and a refused setting will make no round trip at all. "At most one" is the accurate wording, and it is a good spot to state that the range applies in both directions. The comment in the setter about the result has to move next to the analyzer call it describes, because after the change a false can also come from the range test.

Tests should pin the setter at the edges: 0 and 3 lead to exactly one poll and return true when the reply is accepted, while -1 and 4 return false with no poll. Counting polls is the essential part, because a test that looks only at the return value would also pass if the bad number were sent and the unit turned it down. For the reader, parsed values of 3 and 4 are enough to show that the shared check did not shift its upper bound, and 0 and -1 do the same for the lower one.

What a unit actually does with a level of 5 is not something I can tell from this code. It may ignore it, answer with an error or store it. The fix does not depend on the answer, since the class already treats such a number as meaningless when it arrives and has no reason to send it out.

@@ -1,7 +1,9 @@
 /*
  * Checks, reads and changes a unit's soft power-save level. Each method builds a request, polls it
  * through the monitor manager of the library pack given to the constructor, and parses the reply.
- * Each call is one round trip to the unit address, and no state is kept between calls.
+ * Each call is at most one round trip to the unit address, and no state is kept between calls.
+ * Only levels from LevelMin to LevelMax are valid. Any other value is refused both when a unit
+ * reports it and when a caller asks to set it, and in the second case nothing is sent.
  */
 using FW = Selvaro.Framework;
 
@@ -14,6 +16,11 @@
 	public class SettingSoftPowerSaveLevel
 	{
 		#region 定数
+		/// <summary>ソフト節電レベルの最小値</summary>
+		private const int LevelMin = 0;
+
+		/// <summary>ソフト節電レベルの最大値</summary>
+		private const int LevelMax = 3;
 
 		#endregion
 
@@ -30,6 +37,20 @@
 		public SettingSoftPowerSaveLevel(MainteToolNetLibrary mtNetPack)
 		{
 			_mtNetPack = mtNetPack;
+		}
+		#endregion
+
+		#region 内部メソッド
+		/// <summary>
+		/// ソフト節電レベルの値が有効範囲内かどうか確認
+		/// </summary>
+		/// <param name="levelValue">節電レベルの整数値</param>
+		/// <returns>true:有効 false:範囲外</returns>
+		private static bool IsValidLevel(int levelValue)
+		{
+			// Both ends of the range are valid levels. Reading and setting share this check, so
+			// a level that can be set can also be read back.
+			return LevelMin <= levelValue && levelValue <= LevelMax;
 		}
 		#endregion
 
@@ -64,8 +85,11 @@
 		/// 保守Netコントローラより対象ユニットへ、ソフト節電レベル確認要求を行う。
 		/// </summary>
 		/// <param name="address">機器アドレス(ビル用マルチ屋外機アドレス)</param>
-		/// <param name="level">節電レベルレベル</param>
-		/// <returns>true:成功 false:失敗</returns>
+		/// <param name="level">節電レベル(失敗時はLevel0)</param>
+		/// <returns>
+		/// true:成功
+		/// false:失敗(応答のレベルが範囲外の場合を含む)
+		/// </returns>
 		public bool MonitorSoftPowerSaveLevel(int address, out SoftPowerSaveLevel level)
 		{
 			bool result = false;
@@ -75,9 +99,10 @@
 
 			if (Command.MnetCommandsAnalyzer.SoftPowerSaveLevelMonRes(this._mtNetPack.MonManager.Polling(sessInfo.RequestCommand, address), out l))
 			{
-				// A parsed value outside 0 to 3 is rejected and the method returns false with
-				// level left at Level0. For example, a reply giving 5 is never cast into the enum.
-				if (0 <= l && l <= 3)
+				// A parsed value outside the valid range is rejected and the method returns false
+				// with level left at Level0. For example, a reply giving 5 is never cast into the
+				// enum.
+				if (IsValidLevel(l))
 				{
 					level = (SoftPowerSaveLevel)l;
 					result = true;
@@ -90,20 +115,30 @@
 		/// 保守Netコントローラより対象ユニットへ、ソフト節電レベル設定変更要求を行う。
 		/// </summary>
 		/// <param name="address">機器アドレス(ビル用マルチ屋外機アドレス)</param>
-		/// <param name="level">節電レベルレベル</param>
-		/// <returns>true:成功 false:失敗</returns>
+		/// <param name="level">節電レベル(0～3の範囲)</param>
+		/// <returns>
+		/// true:成功
+		/// false:失敗(範囲外のレベルを指定した場合は、要求を送信せずにfalseを返す)
+		/// </returns>
 		public bool SetSoftPowerSaveLevel(int address, SoftPowerSaveLevel level)
 		{
 			bool result = false;
 
-			// The enum is sent as its integer value, so Level2 goes out as 2. The result is true
-			// only when the analyzer accepts the reply.
+			// The enum is sent as its integer value, so Level2 goes out as 2.
 			int l = (int)level;
 
-			FW.CommunicationEngine.Mnet.SessionInfo sessInfo = Command.MnetCommandsGenerator.SoftPowerSaveLevelSettingReq(address, l);
-			if (Command.MnetCommandsAnalyzer.SoftPowerSaveLevelSettingRes(this._mtNetPack.MonManager.Polling(sessInfo.RequestCommand, address)))
+			// An enum variable can hold a number that is no level, for example after a cast from
+			// an integer. Such a value is refused before a request is built, so the unit never
+			// receives it. For example, 5 returns false without any polling.
+			if (IsValidLevel(l))
 			{
-				result = true;
+				FW.CommunicationEngine.Mnet.SessionInfo sessInfo = Command.MnetCommandsGenerator.SoftPowerSaveLevelSettingReq(address, l);
+
+				// The result is true only when the analyzer accepts the reply.
+				if (Command.MnetCommandsAnalyzer.SoftPowerSaveLevelSettingRes(this._mtNetPack.MonManager.Polling(sessInfo.RequestCommand, address)))
+				{
+					result = true;
+				}
 			}
 			return result;
 		}
